The queries that need the shortest and longest cycle time walk the entry sequence several times per call: once to see whether anything qualifies, again for the value, and the same again for the other end. If the sequence yields something different between walks, one answer mixes two states, or the call throws although the check before it passed. Each such query should judge one consistent view of the axes, and the duration sum should be defined in one place. For a stable sequence, all results, the 0.0 and null fallbacks and the step limits must stay as they are.

The class holds an IEnumerable, and nothing in the cycle time queries turns it into a fixed set before asking questions about it. IsCycleTimeIdentical builds a Where query over the axis ids and hands that same deferred query to GetMinCycleTime and then to GetMaxCycleTime. Each helper first calls Any and afterwards runs the query again for the value. One call therefore starts four walks over the entries, although Any may stop early. CalculateCommonDeltaT follows exactly the same pattern.

The two queries over all axes have a smaller version of the problem. GetMinCycleTimeFromLoads asks Any with LoadCycleDataIsValid and then filters again for Min, and GetMaxCycleTimeFromLoads does the same for Max. The check and the value come from separate walks, so the check only protects the value if both walks see the same entries. With a list that holds. With a deferred sequence it is an assumption that the code never states.

The cause is that the emptiness check and the aggregate are separate questions to a source that may answer differently each time. Min over a non-nullable double throws InvalidOperationException on an empty source, which is why the Any calls exist at all. The check is in the right spirit but aimed at the wrong thing: it should look at the values about to be aggregated, not at a source that is about to be enumerated again.

Take a sequence that yields one axis with a 10 s cycle on the first walk and nothing on the second. Today GetMinCycleTimeFromLoads finds Any true, enters the branch, and Min throws. With the cycle times gathered first, the single walk gives one value, 10, and the method returns 10. If that single walk had yielded nothing, the method would return 0.0, which is its documented fallback already.

The quieter failure is in the identity check. Suppose one axis reports 10 while the minimum is taken and 12 while the maximum is taken. The present lines compare 10 with 12 and presumably answer false, although a single usable axis is meant to give true, as the comment there says. After the rewrite both ends come from the same gathered values, so the comparison gets 10 and 10, or 12 and 12, but never a mixture.

I want one private helper that takes entries already filtered, sums each cycle time, stores the sums in a list, and returns both ends as a nullable tuple. Null means that nothing qualified. Tying the two ends together in one value also removes the pair of HasValue tests, which today suggest that one end could exist without the other. The existing comment on GetMaxCycleTime says both are null for the same inputs, and the new type simply expresses that.

A simpler route would be to copy the sequence into a list in the constructor. I reject it because it changes when the source is read: a later query would no longer see what the sequence yields at that time, and a null sequence would need separate treatment. CreateMechanicalSystemData passes its mechanicalSystemInformations straight to the constructor, and whether that is a finished list is something I would have to check. Gathering per call leaves construction untouched.

Another route is a foreach loop that keeps a running minimum and maximum through the Math functions. It avoids the list, but it is not equivalent for NaN. Enumerable.Max skips NaN as long as some ordinary number is present, whereas Math.Max returns NaN as soon as either argument is NaN. A corrupt duration would then change the outcome of the maximum. Calling Min and Max on the gathered list keeps the LINQ semantics of today, at the cost of one double per qualifying axis.

The two notions of usable must not be merged. The axis subset queries rely on IsValidLoadCycle, while the queries over all axes use the LoadCycleDataIsValid flag, and the present comment points out that difference deliberately. I cannot assume the two always agree. So each family gets its own small filter in front of the shared helper, and the helper itself knows nothing about validity. That keeps the choice of predicate readable in one spot per family.

The sum over the LoadSegments durations appears five times: in GetActualCycleTime, in both queries over all axes, and in both private helpers. It is the definition of an axis cycle time, so it deserves a single method. GetActualCycleTime can use it directly without gaining any validity test, which matters because it does not filter today. Its result for a found axis remains the plain sum, with 0.5, 1.2 and 0.3 still giving 2.0.

The arithmetic of CalculateCommonDeltaT stays as it is. With cycle times of 10 and 1,000,000 the step starts at 10 / 2048, which is 0.0048828125. That gives 204,800,000 samples, more than 134217726, so the step widens to about 0.00745. The old lines and the new lines reach this by the same operations in the same order. Only the origin of the two inputs changes: both now belong to the same walk.

A minimum of zero deserves a word. The step then becomes 0 and the following division has a zero divisor, so a positive maximum produces infinity before the cast to long. That weakness exists in the present lines and is independent of how often the sequence is read. Deciding whether such a case should give null or some smallest step is a question about results, and I leave it alone so that this work remains free of numeric changes.

Failure behaviour for absent input also needs to match. On a null sequence Any throws ArgumentNullException today, and Where throws the same type, so the queries over all axes do not start returning 0.0 silently. The public signatures stay, including the nullable return of CalculateCommonDeltaT. The comment at the top of the file speaks of private min/max helpers, which stops being true, so it has to describe the joint read and the two filters.

Tests should count how often a custom sequence is enumerated and pin it to one for the identity check, the common step and the two queries over all axes. A sequence that is empty from its second walk on should give the value of the first walk instead of an exception. Beside those, stable lists should pin 0.0 and null when nothing qualifies, true for a single usable axis, and the widened step for 10 and 1,000,000. A maximum over one NaN and one ordinary cycle time would guard the aggregation choice.

@@ -3,8 +3,9 @@
  * cycle times, re-discretized loads, brake peak power, spindle inertia and a shared sampling step.
  * Axis lookups take the first entry whose AxisId matches. Parameter, transmission, definition,
  * model and inertia getters read only the first entry in the sequence. An axis cycle time is the
- * sum of its load segment durations. Private min/max helpers over entries with a usable load cycle
- * feed both the cycle time identity check and the common delta T calculation.
+ * sum of its load segment durations. Shortest and longest cycle times are read together in one pass
+ * over the sequence: the axis subset queries take entries with a usable load cycle, the queries over
+ * all axes take entries whose LoadCycleDataIsValid flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         if (mechanicalSystemInformation != null)
         {
             // Example: segments of 0.5, 1.2 and 0.3 give 2.0; an unknown axis returns 0.
-            return mechanicalSystemInformation.LoadCycleData.Load.LoadSegments.Sum(s => s.Duration);
+            return GetCycleTime(mechanicalSystemInformation);
         }
         return 0;
     }
@@ -83,17 +84,15 @@
     public bool IsCycleTimeIdentical(string[] axisIds)
     {
         // Axis ids with no entry are ignored, and entries are selected once even if an id repeats.
-        IEnumerable<MechanicalSystemInformation> mechanicalSystemInformationsWithAxisIds = _mechanicalSystemInformations.Where(x => axisIds.Contains(x.AxisId));
-        double? minCycleTime = GetMinCycleTime(mechanicalSystemInformationsWithAxisIds);
-        double? maxCycleTime = GetMaxCycleTime(mechanicalSystemInformationsWithAxisIds);
+        (double Min, double Max)? cycleTimeRange = GetCycleTimeRangeOfAxes(axisIds);
         // False when none of the selected axes has a usable load cycle; with a single usable axis
         // min equals max, so the result is true.
-        if (!minCycleTime.HasValue || !maxCycleTime.HasValue)
+        if (!cycleTimeRange.HasValue)
         {
             return false;
         }
         // Uses the Significance comparison instead of exact double equality.
-        return Significance.Compare.Double.IsEqual(minCycleTime.Value, maxCycleTime.Value, 3);
+        return Significance.Compare.Double.IsEqual(cycleTimeRange.Value.Min, cycleTimeRange.Value.Max, 3);
     }
 
     public (IDiscretizedLoad discretizedLoad, ICalculatedLoadPoints calculatedLoadPoints) ReDiscretizeLoadAndLoadPoints(string axisId, double commonDeltaT, LoadDistribution loadDistribution, (double? Acceleration, double? Jerk) motorValuesForLoadCalculation)
@@ -122,23 +121,13 @@
 
     public double GetMinCycleTimeFromLoads()
     {
-        if (_mechanicalSystemInformations.Any(m => m.LoadCycleDataIsValid))
-        {
-            // Uses the entry flag LoadCycleDataIsValid over all axes, not the private
-            // IsValidLoadCycle used for axis subsets, and returns 0.0 rather than null when
-            // nothing qualifies.
-            return _mechanicalSystemInformations.Where(m => m.LoadCycleDataIsValid).Min(x => x.LoadCycleData.Load.LoadSegments.Sum(l => l.Duration));
-        }
-        return 0.0;
+        // Returns 0.0 rather than null when nothing qualifies.
+        return GetCycleTimeRangeFromLoads()?.Min ?? 0.0;
     }
 
     public double GetMaxCycleTimeFromLoads()
     {
-        if (_mechanicalSystemInformations.Any(m => m.LoadCycleDataIsValid))
-        {
-            return _mechanicalSystemInformations.Where(m => m.LoadCycleDataIsValid).Max(x => x.LoadCycleData.Load.LoadSegments.Sum(l => l.Duration));
-        }
-        return 0.0;
+        return GetCycleTimeRangeFromLoads()?.Max ?? 0.0;
     }
 
     public double GetElectricalBrakePeakPowerWithMotorInertia(string axisId, double sumOfMotorInertia)
@@ -273,51 +262,62 @@
     /// <returns>Das CommonDeltaT, was verwendet werden sollte für die angegeben Achsen</returns>
     public double? CalculateCommonDeltaT(string[] axisIds)
     {
-        IEnumerable<MechanicalSystemInformation> mechanicalSystemInformationsWithShareAxisIds = _mechanicalSystemInformations.Where(x => axisIds.Contains(x.AxisId));
-        double? minCycleTime = GetMinCycleTime(mechanicalSystemInformationsWithShareAxisIds);
-        double? maxCycleTime = GetMaxCycleTime(mechanicalSystemInformationsWithShareAxisIds);
-        if (!minCycleTime.HasValue || !maxCycleTime.HasValue)
+        (double Min, double Max)? cycleTimeRange = GetCycleTimeRangeOfAxes(axisIds);
+        if (!cycleTimeRange.HasValue)
         {
             return null;
         }
         // The step is the shortest cycle divided into 2048 samples, capped at 1; example: a 10 s
         // minimum gives about 0.00488, while a 4096 s minimum would give 2 and is cut to 1.
-        double commonDeltaT = Math.Min(minCycleTime.Value / 2048, 1.0);
+        double commonDeltaT = Math.Min(cycleTimeRange.Value.Min / 2048, 1.0);
         double maxSampleCount = 134217726.0;
         // The cast truncates the fractional sample count before it is compared with the limit.
-        if ((long)(maxCycleTime.Value / commonDeltaT) > maxSampleCount)
+        if ((long)(cycleTimeRange.Value.Max / commonDeltaT) > maxSampleCount)
         {
             // The step is widened so the longest cycle fits exactly the limit; example: min 10 and
             // max 1,000,000 give 204,800,000 samples, over the limit, so the step becomes about
             // 0.00745.
-            commonDeltaT = maxCycleTime.Value / maxSampleCount;
+            commonDeltaT = cycleTimeRange.Value.Max / maxSampleCount;
         }
         return commonDeltaT;
     }
 
-    private double? GetMinCycleTime(IEnumerable<MechanicalSystemInformation> mechanicalSystemInformations)
-    {
-        // Returns null when no selected entry has a usable load cycle; the filtered query is then
-        // enumerated again for the minimum.
-        if (!mechanicalSystemInformations.Any(IsValidLoadCycle))
+    /// <summary>
+    /// Shortest and longest cycle time of the given axes, or null when none of them has a usable
+    /// load cycle.
+    /// </summary>
+    private (double Min, double Max)? GetCycleTimeRangeOfAxes(string[] axisIds)
+    {
+        return GetCycleTimeRange(_mechanicalSystemInformations
+            .Where(x => axisIds.Contains(x.AxisId))
+            .Where(IsValidLoadCycle));
+    }
+
+    /// <summary>
+    /// Shortest and longest cycle time over all axes, or null when no entry qualifies.
+    /// </summary>
+    private (double Min, double Max)? GetCycleTimeRangeFromLoads()
+    {
+        // Uses the entry flag LoadCycleDataIsValid, not the private IsValidLoadCycle used for axis
+        // subsets.
+        return GetCycleTimeRange(_mechanicalSystemInformations.Where(m => m.LoadCycleDataIsValid));
+    }
+
+    private static (double Min, double Max)? GetCycleTimeRange(IEnumerable<MechanicalSystemInformation> usableEntries)
+    {
+        // The entries are enumerated only here, so the emptiness check and both ends of the range
+        // rest on the same values even if the sequence yields something else next time.
+        List<double> cycleTimes = usableEntries.Select(GetCycleTime).ToList();
+        if (cycleTimes.Count == 0)
         {
             return null;
         }
-        return (from axisInfo in mechanicalSystemInformations
-            where IsValidLoadCycle(axisInfo)
-            select axisInfo).Min(axisInfo => axisInfo.LoadCycleData.Load.LoadSegments.Sum(s => s.Duration));
-    }
-
-    private double? GetMaxCycleTime(IEnumerable<MechanicalSystemInformation> mechanicalSystemInformations)
-    {
-        // Mirrors GetMinCycleTime with Max, so both return null for the same inputs.
-        if (!mechanicalSystemInformations.Any(IsValidLoadCycle))
-        {
-            return null;
-        }
-        return (from axisInfo in mechanicalSystemInformations
-            where IsValidLoadCycle(axisInfo)
-            select axisInfo).Max(axisInfo => axisInfo.LoadCycleData.Load.LoadSegments.Sum(s => s.Duration));
+        return (cycleTimes.Min(), cycleTimes.Max());
+    }
+
+    private static double GetCycleTime(MechanicalSystemInformation mechanicalSystemInformation)
+    {
+        return mechanicalSystemInformation.LoadCycleData.Load.LoadSegments.Sum(s => s.Duration);
     }
 
     private bool IsValidLoadCycle(MechanicalSystemInformation mechanicalSystemInformation)
